Switching the member card on a card operation screen re-raises IsConfirmEnabled for every payment property that the card-change handling touches, and then once more at the end. That repeats the same binding refresh on each card read. A card change should announce IsConfirmEnabled once, after its handling ends, even if that handling throws. Payment changes made at any other time must still announce it immediately.

The Card setter calls OnCardChanged and then raises IsConfirmEnabled. Separately, when the screen has a payment, the constructor subscribes to Payment.PropertyChanged and raises IsConfirmEnabled for every event, whatever its cause. So any payment property that an OnCardChanged override assigns produces its own notification, and the setter adds a final one. Each of those calls builds an expression tree for the lambda and makes any bound control read IsConfirmEnabled again. All but the last describe a half-updated state that is about to be superseded. CardActivityViewModel, ModifyMemberInfoViewModel and RefundChargeViewModel override OnCardChanged; whether each of them writes to Payment there still has to be checked, though for the refund of a charge it is probably so.

I want the setter to own the notification for the duration of the card change. A private flag, _isCardChanging, is true only while OnCardChanged runs, and the payment handler stays quiet while it is set. I prefer this to unsubscribing and resubscribing the handler, because the handler is a lambda and Payment is null on screens without payment. Filtering by the property name in the event arguments would be fragile too: the base class does not know which payment properties a subclass bases its confirm rule on.

Take an override that assigns three payment properties, each to a new value that raises one event. Today that gives four IsConfirmEnabled notifications: three from the handler and one from the setter. With the flag it gives one, raised once all three values are in place. If the user then picks another payment way and that raises one event, the flag is false, so there is one notification, exactly as now. A card change whose override leaves Payment alone also stays at one.

The failure path needs care. If OnCardChanged throws after touching Payment, the present code has already sent the handler's notifications. Merely suppressing them would leave the confirm button stale, and a flag left set would silence every later payment change. So both the reset and the final raise belong in a finally block, with the reset first. The exception still propagates; the one difference is that a failing override that touched no payment property now gets a notification too. If an override assigns Card again, the inner setter clears the flag early, so later payment changes in the outer call notify individually, as they do today, and the outer setter still raises at the end.

A test should use a small subclass with a payment whose OnCardChanged changes several payment properties, count the IsConfirmEnabled events and expect exactly one per card change, with the final payment values readable at that moment. It should also check that a payment change outside a card change notifies at once, and that after a throwing override one notification has arrived and later payment changes are still announced. The constructor path deserves a case as well: a card passed in goes through the same setter after the handler is attached, so the flag has to work before any subclass constructor body has run, which a plain bool field does.

@@ -28,6 +28,10 @@
         private readonly bool _isWindow;
         private CardInfoModel _card;
         private string _password;
+        /// <summary>
+        /// True while OnCardChanged runs; the Card setter raises IsConfirmEnabled once afterwards.
+        /// </summary>
+        private bool _isCardChanging;
 
         protected CardOperationViewModel(CardInfoModel card, bool isWindow, bool hasPayment)
         {
@@ -36,8 +40,15 @@
             {
                 Payment = new CardOrderPayment();
                 // Any payment change, such as picking another payment way, re-raises
-                // IsConfirmEnabled.
-                Payment.PropertyChanged += (sender, e) => RaisePropertyChanged(() => IsConfirmEnabled);
+                // IsConfirmEnabled. Changes made by OnCardChanged are left to the Card setter,
+                // which raises it once for all of them.
+                Payment.PropertyChanged += (sender, e) =>
+                {
+                    if (!_isCardChanging)
+                    {
+                        RaisePropertyChanged(() => IsConfirmEnabled);
+                    }
+                };
             }
             if (card != null)
             {
@@ -56,8 +67,18 @@
             {
                 if (Set(() => Card, ref _card, value))
                 {
-                    OnCardChanged();
-                    RaisePropertyChanged(() => IsConfirmEnabled);
+                    _isCardChanging = true;
+                    try
+                    {
+                        OnCardChanged();
+                    }
+                    finally
+                    {
+                        // Raised even when OnCardChanged throws, since the payment changes it made
+                        // before that have not been announced yet.
+                        _isCardChanging = false;
+                        RaisePropertyChanged(() => IsConfirmEnabled);
+                    }
                 }
             }
         }
